During a long job the progress window shows only a bar. On a long list one step moves it by less than can be seen, so the user cannot tell how many items are done, how many there are, or whether the work is still moving.

Please let a caller switch on a ShowStepCount option that shows the steps made and the total under the bar, for example "3 z 16". It must follow the bar at every change of its range or position, and repaint at once. It stays off by default, so existing windows look the same as today.

The window has a bold info line, a step line and a ProgressBar that starts with a range of 0 to 100 and a Step of 1. StepProgress calls PerformStep and then Refresh, so the only sign of advance that the window gives by itself is the filled width of the bar. The numbers exist in the control as Minimum, Maximum and Value, but nothing turns them into text for the person who waits.

This matters most where the maximum comes from data. Callers set MaxProgressValue from imgList.Rows.Count or from the number of imported wojewodztwa, so the range can be anything from a handful to probably thousands. The window is 360 pixels wide, so with a maximum of 2000 one step is worth less than a fifth of a pixel, and several calls in a row can leave the picture unchanged. A count changes on every step, whatever the range.

A caller could write the numbers into StepMsg itself, but then each one has to keep its own counter beside the bar, and the step line loses its use for describing the current step. The form already holds the three values, so it is the right place to make the text. I make it an opt-in ShowStepCount property, false at the start, because many callers exist and some of them set HideProgressBar since they have no meaningful total. None of them should suddenly get a "0 z 100" line.

The count is Value minus Minimum, out of Maximum minus Minimum. With MaxProgressValue at 16 and three calls of StepProgress, the bar stands at 3 of 16 today and no number appears; with the option on, the line reads "3 z 16". If a caller sets the minimum to 1 and the maximum to 16, the raw Value would begin at 1 before any work is done. Subtracting the minimum gives "0 z 15", which matches the fifteen moves that the bar can really make.

The text has to be refreshed wherever the bar changes: in both range setters as well as in StepProgress. The MinProgressValue setter also puts Value back to the minimum, so a caller that starts a second phase that way sees the count return to zero. When PerformStep is called more often than planned, the bar stops at its maximum, and the count stops with it at "16 z 16". An empty list that gives a maximum of 0 reads "0 z 0", and since I divide nothing, that case needs no special branch.

Layout needs some care. The three docked controls take 28, 36 and 18 pixels, 82 together, out of a client height of 92, so another line of 20 does not fit. The setter therefore grows the form by the height of the label when the option goes on and shrinks it again when it goes off. With DockStyle.Top the control added last ends up highest, as lblInfo does now, so the new label must be added before the bar to sit beneath it. While the option is off the label is invisible and takes no part in docking.

I keep the state in a bool field and do not read it back from the label. Control.Visible returns false while the parent form is not yet shown, and callers will normally set the option before showing the window. Reading Visible there would report the wrong state, and setting the option twice could grow the form twice. With the field, setting the same value again does nothing. The setter also refreshes the whole form, because callers work on the UI thread and the newly uncovered strip would otherwise wait for the message loop.

A test should pin down that the height is unchanged with the option left off, that it grows by 20 when on and returns when off, and that setting true twice grows it once. It should also check the text after range changes, after a few steps, with a minimum of 1, and after more steps than the maximum allows.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A small window shown during long work: InfoMsg says what runs, StepMsg the current step,
     /// and the bar moves one place with each StepProgress (HideProgressBar hides it when the
-    /// number of steps is unknown). Each change repaints at once, since callers work on the UI
+    /// number of steps is unknown). ShowStepCount adds a line under the bar with the steps made
+    /// and their total. Each change repaints at once, since callers work on the UI
     /// thread between the changes.
     /// </summary>
     public class F_ProgressForm : Form
@@ -14,12 +15,17 @@
         private readonly Label lblInfo;
         private readonly Label lblStep;
         private readonly ProgressBar progressBar;
+        private readonly Label lblCount;
+        // Kept apart from lblCount.Visible, which reads false until the form is shown.
+        private bool showStepCount;
 
         public F_ProgressForm()
         {
             lblInfo = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold) };
             lblStep = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
             progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 18, Minimum = 0, Maximum = 100, Step = 1 };
+            lblCount = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+            Controls.Add(lblCount);
             Controls.Add(progressBar);
             Controls.Add(lblStep);
             Controls.Add(lblInfo);
@@ -54,13 +60,33 @@
         public int MinProgressValue
         {
             get { return progressBar.Minimum; }
-            set { progressBar.Minimum = value; progressBar.Value = value; }
+            set { progressBar.Minimum = value; progressBar.Value = value; UpdateStepCount(); }
         }
 
         public int MaxProgressValue
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            set { progressBar.Maximum = value; UpdateStepCount(); }
+        }
+
+        /// <summary>
+        /// Shows the steps made and their total under the bar, e.g. "3 z 16". Off by default;
+        /// useful only when MaxProgressValue is set to the real number of steps.
+        /// </summary>
+        public bool ShowStepCount
+        {
+            get { return showStepCount; }
+            set
+            {
+                if (value == showStepCount)
+                    return;
+                showStepCount = value;
+                lblCount.Visible = value;
+                // The window has no spare room for the line, so it grows and shrinks with it.
+                Height += value ? lblCount.Height : -lblCount.Height;
+                UpdateStepCount();
+                Refresh();
+            }
         }
 
         /// <summary>Moves the bar one step; it stops at MaxProgressValue.</summary>
@@ -68,6 +94,18 @@
         {
             progressBar.PerformStep();
             progressBar.Refresh();
+            UpdateStepCount();
+        }
+
+        // Counts from Minimum, so the total is the number of moves the bar can make.
+        private void UpdateStepCount()
+        {
+            if (!showStepCount)
+                return;
+            int done = progressBar.Value - progressBar.Minimum;
+            int total = progressBar.Maximum - progressBar.Minimum;
+            lblCount.Text = string.Format("{0} z {1}", done, total);
+            lblCount.Refresh();
         }
     }
 }
